AviWriter can only write an export whose JPEG frames are all in memory already, because the whole list has to be passed in one call. A long period at a high frame rate can therefore exhaust memory. It should be possible to give AviWriter frames one at a time as they are read, keeping none of them, and to settle the frame duration as late as the last frame. The existing one-call write must keep working and produce the same file. A file that would outgrow the format's 32-bit sizes should fail with an IOException, keeping the frames already written, instead of getting wrong sizes.

AviWriter has a single public entry, Write, which takes an IList of byte arrays. It walks that list three times: once to find maxFrameSize, once to write the movi chunks, and once to write idx1. Every compressed frame of the export therefore has to be alive until the file is finished. The cost grows with the length of the period: 36,000 frames of 50,000 bytes are 1.8 GB of arrays before the first byte reaches the disk.

The caller is shaped by this. The export wizard reads frames from an IArchiveReader until the period ends, and then passes the collected frames to AviWriter.Write with a size and a frame duration. The reader already delivers frames one by one, so it is the writer's interface that forces the collecting.

The reason for the list is small. Only four values in the headers depend on frames that come later: the frame count, the largest frame size, the data rate derived from it, and the frame duration if the caller works that out as an average. Everything else in avih, strh and strf is known at the start. The frames themselves are written in order and never revisited, and the index needs only an offset and a length for each.

The file already has a way to deal with values that are not known yet. BeginChunk writes a zero size and returns a position, and EndChunk goes back, writes the real size and returns to the end. I want the same treatment for the header fields: write a zero, remember where it stands, and fill it in on closing. Reserve and Patch do this. Each takes a list of positions, because three of the four values appear in both the main header and the stream header.

One alternative is to let Write accept an IEnumerable and stay static. That would remove the memory problem for a lazy source, but the frame duration would still have to be passed before the first frame is pulled. The wizard passes a computed microSecondsPerFrame, which probably comes from the times of the frames it has read, so it would need a second pass over the archive. Another option is to spool frames to a temporary file, which doubles the disk traffic to avoid seven small seeks.

So AviWriter becomes an ordinary sealed class that can be created, fed and disposed. The constructor takes the file name, the picture size and a first frame duration, and writes everything up to the movi type. AddFrame writes one chunk and records its offset and length. Dispose closes movi, writes idx1, closes RIFF and patches the header. MicroSecondsPerFrame stays settable, and the value it has at Dispose goes into both headers. The picture size is fixed at construction, since the first frame can supply it.

Write keeps its exact signature and becomes a loop over AddFrame inside a using block. Turning a static class into a sealed one does not disturb a call written as AviWriter.Write, so the wizard compiles as it is. It also keeps its memory use as it is, since it still collects the frames. Moving it to the frame-by-frame form is a separate step in that file.

A small example shows that the bytes do not change. Take two frames of 5 and 8 bytes at 40,000 microseconds. The present code finds maxFrameSize 8, writes a data rate of 8 * 1000000 / 40000 = 200, a count of 2, and index offsets 4 and 18, the second being 4 for the type, 8 for the chunk head, 5 for the data and 1 pad byte. The new code writes zeros into the four kinds of field, records the same offsets 4 and 18 in AddFrame, and on closing patches in 40000, 200, 2 and 8. The order and width of every field are the same, so the finished file is identical.

Memory for that path becomes two ints per frame, apart from spare capacity in the lists. For the 36,000-frame export that is about 288 KB of index data in place of 1.8 GB of pictures, once a caller feeds frames as it reads them.

With memory out of the way, the next limit is the format. Chunk sizes and idx1 offsets are 32 bits wide, and the present code casts them with (int), which in the default unchecked context simply wraps. For 90,000 frames of 50,000 bytes the movi size should be 4,500,720,004, but the field would hold 205,752,708, and nothing would tell the user. Streaming makes such lengths easy to reach, so AddFrame has to guard against them.

The check works out what the RIFF size would be with this frame included: the distance from the RIFF type to the current position, the 8-byte chunk head, the data with its padding, the 8-byte idx1 head and 16 bytes for every frame including this one. If that exceeds uint.MaxValue, AddFrame throws an IOException before writing anything. With 50,000-byte frames this happens a little short of 86,000 of them. I choose the unsigned limit and not int.MaxValue because files between 2 and 4 GB get correct bit patterns from the casts today, and Write should go on producing them. Since RIFF encloses movi and every offset, checking the outermost size covers the inner ones.

Failure halfway deserves care. When AddFrame refuses a frame, or the caller's own reading throws, the using block still runs Dispose, and the file ends as a complete AVI of the frames so far. That is more useful than a headless file. A full disk in the middle of a frame is different: closing will probably fail too, and I do not try to repair that. If the constructor fails after opening the file, nobody holds an object to dispose, so it closes the writer itself and rethrows. Dispose also returns at once on a second call, since patching a closed stream would throw.

An empty export is still possible. With no frames the count, buffer size and data rate are patched as 0, which is what the present code writes for an empty list, and idx1 has size 0. A duration of 0 still goes into the headers unchanged, while the division keeps its Math.Max(1, ...) guard.

A test should compare Write with a manual AddFrame loop byte for byte, using odd and even frame lengths, and check the offsets 4 and 18 and the four patched values directly. A second should create the writer with one duration, set another before Dispose, and find the later one in both headers. A third should dispose after fewer frames than planned and check that the count and the index agree. The 4 GB limit is expensive to reach with real data, so I would test it separately from the quick ones, checking that the frames before the refused one remain indexed.

@@ -1,10 +1,11 @@
 /*
  * Defines what an export reads and writes its result. VideoExportParams carries the camera, the
  * period and a factory that yields an IArchiveReader placed at a time; the reader's Read gives
- * frames until it returns null. AviWriter takes JPEG frames held in memory and writes a RIFF AVI
+ * frames until it returns null. AviWriter takes JPEG frames one at a time and writes a RIFF AVI
  * with one Motion-JPEG video stream: the header lists, a movi list with one chunk per frame, and
  * an idx1 index that points back into it. Chunk sizes are not known in advance, so BeginChunk
- * writes a zero size and EndChunk goes back and patches it once the content is written.
+ * writes a zero size and EndChunk goes back and patches it once the content is written. Header
+ * fields that depend on all the frames are reserved and patched likewise when the writer closes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,10 @@
     }
 
     /// <summary>
-    /// Writes JPEG frames as a Motion-JPEG AVI file at a fixed frame rate.
-    /// </summary>
-    public static class AviWriter
+    /// Writes JPEG frames as a Motion-JPEG AVI file at a fixed frame rate. Frames go to the file
+    /// as they are added; the file is complete once the writer is disposed.
+    /// </summary>
+    public sealed class AviWriter : IDisposable
     {
         /// <summary>
         /// Marks every frame as a key frame in the index, since each JPEG frame stands alone; the
@@ -70,38 +72,63 @@
         /// </summary>
         private const int KEY_FRAME_FLAG = 0x10;
 
+        private readonly BinaryWriter _writer;
+        private readonly long _riff;
+        private readonly long _movie;
+        // Positions of the header fields whose values are known only after the last frame.
+        private readonly List<long> _frameTimeFields = new List<long>();
+        private readonly List<long> _dataRateFields = new List<long>();
+        private readonly List<long> _frameCountFields = new List<long>();
+        private readonly List<long> _bufferSizeFields = new List<long>();
+        // What the index needs of each frame written.
+        private readonly List<int> _offsets = new List<int>();
+        private readonly List<int> _sizes = new List<int>();
+        private int _maxFrameSize;
+        private bool _closed;
+
+        /// <summary>
+        /// How long each frame is shown; the value at the time of disposing goes into the file.
+        /// </summary>
+        public int MicroSecondsPerFrame { get; set; }
+
         /// <param name="microSecondsPerFrame">How long each frame is shown.</param>
         public static void Write(string fileName, IList<byte[]> jpegFrames, int width, int height, int microSecondsPerFrame)
         {
-            // File.Create overwrites any existing file, and the using block closes the stream
-            // together with the writer.
-            using (var writer = new BinaryWriter(File.Create(fileName), Encoding.ASCII))
-            {
-                // The largest frame sets the suggested buffer size in both headers.
-                int maxFrameSize = 0;
+            using (var writer = new AviWriter(fileName, width, height, microSecondsPerFrame))
+            {
                 foreach (byte[] frame in jpegFrames)
                 {
-                    maxFrameSize = Math.Max(maxFrameSize, frame.Length);
+                    writer.AddFrame(frame);
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Creates the file, overwriting any existing one, ready for its first frame.
+        /// </summary>
+        public AviWriter(string fileName, int width, int height, int microSecondsPerFrame)
+        {
+            MicroSecondsPerFrame = microSecondsPerFrame;
+            var writer = new BinaryWriter(File.Create(fileName), Encoding.ASCII);
+            _writer = writer;
+            try
+            {
                 // Each returned position is where that chunk's type fourcc starts; EndChunk
                 // patches the size field 4 bytes before it.
-                long riff = BeginChunk(writer, "RIFF", "AVI ");
+                _riff = BeginChunk(writer, "RIFF", "AVI ");
                 long headers = BeginChunk(writer, "LIST", "hdrl");
                 writer.Write(Encoding.ASCII.GetBytes("avih"));
                 // Size of the main AVI header that follows: 14 four-byte fields.
                 writer.Write(56);
-                writer.Write(microSecondsPerFrame);
-                // The maximum data rate in bytes per second is computed in long to avoid overflow:
-                // 50000-byte frames every 40000 µs give 50000 * 1000000 / 40000 = 1250000.
-                writer.Write((int)((long)maxFrameSize * 1000000 / Math.Max(1, microSecondsPerFrame)));
+                Reserve(_frameTimeFields);
+                Reserve(_dataRateFields);
                 writer.Write(0);
                 writer.Write(KEY_FRAME_FLAG);
-                writer.Write(jpegFrames.Count);
+                Reserve(_frameCountFields);
                 writer.Write(0);
                 // Stream count: the single video stream.
                 writer.Write(1);
-                writer.Write(maxFrameSize);
+                Reserve(_bufferSizeFields);
                 writer.Write(width);
                 writer.Write(height);
                 writer.Write(new byte[16]);
@@ -115,11 +142,11 @@
                 writer.Write(0);
                 writer.Write(0);
                 // Scale and rate: frames per second is rate / scale, so 40000 and 1000000 give 25.
-                writer.Write(microSecondsPerFrame);
+                Reserve(_frameTimeFields);
                 writer.Write(1000000);
                 writer.Write(0);
-                writer.Write(jpegFrames.Count);
-                writer.Write(maxFrameSize);
+                Reserve(_frameCountFields);
+                Reserve(_bufferSizeFields);
                 // A quality of -1 lets players use their default.
                 writer.Write(-1);
                 writer.Write(0);
@@ -144,38 +171,80 @@
                 EndChunk(writer, stream);
                 EndChunk(writer, headers);
 
-                long movie = BeginChunk(writer, "LIST", "movi");
-                var offsets = new List<int>();
-                foreach (byte[] frame in jpegFrames)
-                {
-                    // Offset from the movi type fourcc to this frame's chunk header, counting any
-                    // pad bytes written before it, as idx1 expects.
-                    offsets.Add((int)(writer.BaseStream.Position - movie));
-                    writer.Write(Encoding.ASCII.GetBytes("00dc"));
-                    writer.Write(frame.Length);
-                    writer.Write(frame);
-                    // RIFF chunks start on even positions, so an odd-length frame gets one pad
-                    // byte that its size field does not count.
-                    if (frame.Length % 2 == 1)
-                    {
-                        writer.Write((byte)0);
-                    }
-                }
-                EndChunk(writer, movie);
+                _movie = BeginChunk(writer, "LIST", "movi");
+            }
+            catch
+            {
+                writer.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the next frame to the file without keeping it. Throws an IOException, leaving
+        /// the frames before it intact, if the file would outgrow its 32-bit sizes.
+        /// </summary>
+        public void AddFrame(byte[] frame)
+        {
+            // RIFF chunks start on even positions, so an odd-length frame gets one pad
+            // byte that its size field does not count.
+            int padding = frame.Length % 2;
+            long start = _writer.BaseStream.Position;
+            // The RIFF size also counts the index to come: its 8-byte head and 16 bytes per frame.
+            long riffSize = start - _riff + 8 + frame.Length + padding + 8 + 16L * (_sizes.Count + 1);
+            if (riffSize > uint.MaxValue)
+            {
+                throw new IOException("The AVI file cannot hold any more frames.");
+            }
+            _writer.Write(Encoding.ASCII.GetBytes("00dc"));
+            _writer.Write(frame.Length);
+            _writer.Write(frame);
+            if (padding == 1)
+            {
+                _writer.Write((byte)0);
+            }
+            // Offset from the movi type fourcc to this frame's chunk header, counting any
+            // pad bytes written before it, as idx1 expects.
+            _offsets.Add((int)(start - _movie));
+            _sizes.Add(frame.Length);
+            _maxFrameSize = Math.Max(_maxFrameSize, frame.Length);
+        }
+
+        /// <summary>
+        /// Writes the index, fills in the headers and closes the file.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_closed)
+            {
+                return;
+            }
+            _closed = true;
+            using (BinaryWriter writer = _writer)
+            {
+                EndChunk(writer, _movie);
 
                 // The index goes inside RIFF but after movi is closed, so the RIFF size patched
                 // last includes it.
                 writer.Write(Encoding.ASCII.GetBytes("idx1"));
                 // Each entry has four 4-byte fields.
-                writer.Write(16 * jpegFrames.Count);
-                for (int i = 0; i < jpegFrames.Count; i++)
+                writer.Write(16 * _sizes.Count);
+                for (int i = 0; i < _sizes.Count; i++)
                 {
                     writer.Write(Encoding.ASCII.GetBytes("00dc"));
                     writer.Write(KEY_FRAME_FLAG);
-                    writer.Write(offsets[i]);
-                    writer.Write(jpegFrames[i].Length);
+                    writer.Write(_offsets[i]);
+                    writer.Write(_sizes[i]);
                 }
-                EndChunk(writer, riff);
+                EndChunk(writer, _riff);
+
+                Patch(_frameTimeFields, MicroSecondsPerFrame);
+                // The maximum data rate in bytes per second is computed in long to avoid overflow:
+                // 50000-byte frames every 40000 µs give 50000 * 1000000 / 40000 = 1250000.
+                Patch(_dataRateFields, (int)((long)_maxFrameSize * 1000000 / Math.Max(1, MicroSecondsPerFrame)));
+                Patch(_frameCountFields, _sizes.Count);
+                // The largest frame sets the suggested buffer size in both headers.
+                Patch(_bufferSizeFields, _maxFrameSize);
             }
         }
 
@@ -202,5 +271,23 @@
             // Returns to the end, so writing continues after the chunk.
             writer.BaseStream.Position = end;
         }
+
+        /// <summary>
+        /// Writes a zero header field and notes its position, for Patch to fill in later.
+        /// </summary>
+        private void Reserve(List<long> fields)
+        {
+            fields.Add(_writer.BaseStream.Position);
+            _writer.Write(0);
+        }
+
+        private void Patch(List<long> fields, int value)
+        {
+            foreach (long field in fields)
+            {
+                _writer.BaseStream.Position = field;
+                _writer.Write(value);
+            }
+        }
     }
 }
